When a path is recorded again and both the client route file and its "a" variant already exist, the new client route is never saved. The server side replaces its "a" file, so the two sides end up holding different routes while the run still counts as finished. Every completed recording should save both files: the first one stays untouched and the "a" one always holds the latest run. This must also work when a folder in the working path contains ".dat" or ".txt" in its name. File names, line format and log messages stay as they are.

Createtxt saves one recording twice, as a .dat file for the server and a .txt file for the client. Both sides start from the same idea: if the plain name is taken, leave that file alone and use the name with an "a" before the extension. They part ways when the "a" name is taken too. The server branch deletes the old "a" file and then creates a new one. The client branch only logs the name and then runs into its own check that the file does not exist, which fails, so nothing is written.

Take a route named 7 with fathername "small" and addname "0". The first run produces small/7.dat and 0_7.txt. The second finds both and produces small/7a.dat and 0_7a.txt. The third deletes and rewrites small/7a.dat, but finds 0_7a.txt in place and skips the client write. From then on the server file follows each new run, while the client file stays frozen at the second.

What makes this nasty is that the run still looks complete. After the skipped write, PathCreator's alcount goes up and the object is deactivated exactly as after a good save. The only sign is the "clientfileExist:" error, and that same message also appears on the second run, when the file is saved correctly. Someone reading the console therefore cannot tell the harmless case from the one that loses data.

It is also easy to reach. The creator passes fixed name pairs such as "small" with "0" or "big" with "1", so recording the same path again lands on the same file names every time. Tuning a path and recording it several times is presumably the normal way to work here, and the third attempt is already enough.

There is a second weakness in the same step. The "a" name is built by calling Replace on the full path, which strips every ".dat" or ".txt" and not just the extension. If the working directory is D:/fish.data, the server name for a repeated run becomes D:/fisha/Path/Server/path/small/7a.dat. CheckDirectory has only prepared the folder under D:/fish.data, so opening the stream normally fails with a missing directory, and the client file is then not reached either. Since this also stops a repeated recording from being saved, I want to settle it together with the first problem.

The smallest cure for the first problem is to copy the File.Delete call into the client branch. I prefer not to, because two hand-kept copies of the same procedure are how the branches came to differ. The two loops already write identical text for each point, so one private method, WriteRoute, can take a file name and serve both. Each branch then only decides on its name, and no remaining check can skip the write.

WriteRoute opens the file with FileMode.Create, which creates a missing file and truncates an existing one. That covers both situations without a separate delete. It is safe for the plain file because a branch passes the plain name only when File.Exists has just said it is free; otherwise it passes the "a" name, the one file that is meant to be replaced. I also put the stream and the writer in using blocks, so that a write which throws does not leave the file open and block the next attempt.

For the names I go back to the parts that are already at hand: serverPath, routeName and "a.dat" on one side, clientPath, addname, an underscore, routeName and "a.txt" on the other. With D:/fish.data this gives D:/fish.data/Path/Server/path/small/7a.dat, inside the folder that was checked. For ordinary folders and route names the result equals today's. Only a route whose own name contains the extension gets a different "a" name, since that part of its name is no longer removed.

The server loop also computes an angle from neighbouring points, adjusts it by 90 or 270 degrees, and never writes it. The line holds x, y, z and the last point id, just as on the client side. The shared loop has no use for the angle, so it goes away, and the output does not depend on it. The loop still starts at index 1, so the first sample stays out of both files, and the numbers are turned into text by the same concatenation as before.

One consequence deserves a thought. If a path is really called 7a and another is called 7, a repeated run of 7 will now overwrite the client file of 7a, where today it would be left alone. The server file already behaves this way, so following the same rule keeps the pair consistent. Avoiding the clash altogether would need a different naming scheme, and whatever reads these files probably relies on the present one.

I leave the log calls as they are, including the difference in level between Debug.Log for the server and Debug.LogError for the client. Their texts carry the resolved name, which remains correct. The comments do need attention: the one saying that an existing "a" client file is kept becomes false, and the opening description of the class can state the suffix rule, as can a short summary on Createtxt.

A test should run three recordings with distinguishable points under one pair of names. After the third, the plain files must still hold the first run, and both "a" files must hold the third, with identical lines on the server and client side. It should also include a third run shorter than the second, to prove that no old lines survive at the end of the file. A further case with a working directory containing ".dat", and another with ".txt", should confirm that the "a" files land next to the plain ones.

@@ -2,7 +2,8 @@
  * Records the path an object takes while a splineMove drives it. Once SetBegin starts the spline,
  * each sampled FixedUpdate stores the position relative to a fixed origin, scaled by ten and
  * rounded, with a back-reference when a point repeats. On completion, MoveDone stops sampling and
- * Createtxt writes the points to a server .dat file and a client .txt file. Createtxt then raises
+ * Createtxt writes the points to a server .dat file and a client .txt file. If one of them exists
+ * already, its points go to the same name with an "a" suffix instead. Createtxt then raises
  * PathCreator's counter and deactivates the object, and only after that does the optional callback
  * run.
  */
@@ -171,6 +172,10 @@
         }
     }
 
+    /// <summary>
+    /// Saves the recorded route for the server and for the client. The first file of a name is
+    /// kept, and every later recording replaces the file with the "a" suffix.
+    /// </summary>
     public void Createtxt()
     {
         string routeName;
@@ -186,81 +191,60 @@
         string serverPath = System.Environment.CurrentDirectory + "/Path/Server/path/" + fathername + "/";
         string servername = serverPath + routeName + ".dat";
         CheckDirectory(serverPath);
-        // An existing file is kept and the output switches to the name with an "a" suffix. Any
-        // earlier "a" file is deleted first, so the newest recording replaces it.
+        // An existing file is kept and the output switches to the name with an "a" suffix. An "a"
+        // file left by an earlier run is replaced, so it always holds the newest recording.
         if (File.Exists(servername))
         {
-            servername = servername.Replace(".dat", string.Empty);
-            servername = servername + "a.dat";
+            servername = serverPath + routeName + "a.dat";
             Debug.Log("serverfileExist:" + servername);
-            if (File.Exists(servername))
-            {
-                File.Delete(servername);
-            }
-        }
-        if (!File.Exists(servername))
-        {
-
-            FileStream stream = new FileStream(servername, FileMode.CreateNew, FileAccess.ReadWrite);
-            StreamWriter sw = new StreamWriter(stream);
+        }
+        WriteRoute(servername);
+
+        //客户端路线
+        string clientPath = System.Environment.CurrentDirectory + "/Path/Client/";
+        string clientname = clientPath + addname + "_" + routeName + ".txt";
+        CheckDirectory(clientPath);
+        // Same rule as for the server file: the first file is kept and the "a" file is replaced.
+        if (File.Exists(clientname))
+        {
+            clientname = clientPath + addname + "_" + routeName + "a.txt";
+            Debug.LogError("clientfileExist:" + clientname);
+        }
+        WriteRoute(clientname);
+
+        PathCreator.instance.alcount += 1;
+        gameObject.SetActive(false);
+    }
+
+    private float Round(float data)
+    {
+        return Round(data, iDotCount);
+    }
+
+    private float Round(float data, int count)
+    {
+        // Rounds by formatting to iDotCount decimals (one by default) and parsing the text back,
+        // so 12.34 becomes 12.3.
+        string temp = data.ToString("f"+count);
+        return float.Parse(temp);
+    }
+
+    /// <summary>
+    /// Writes the recorded route to the given file and replaces the file if it exists. The server
+    /// and the client file both come from here, so their lines cannot differ.
+    /// </summary>
+    private void WriteRoute(string sFile)
+    {
+        using (FileStream stream = new FileStream(sFile, FileMode.Create, FileAccess.ReadWrite))
+        using (StreamWriter sw = new StreamWriter(stream))
+        {
             // Starts at index 1, so the first sample is never written, and each line reads
             // (x,y,z,lastId).
             for (int i = 1; i < route.Count; i++)
             {
-                float angle = Mathf.Atan((route[i].y - route[i - 1].y) / (route[i].x - route[i - 1].x)) * Mathf.Rad2Deg;
-                if (route[i].x >= route[i - 1].x)
-                {
-                    angle = 90 - angle;
-                }
-                else
-                {
-                    angle = 270 - angle;
-                }
-                sw.WriteLine("(" + route[i].x + "," + route[i].y + "," + route[i].z +"," + m_liLastPointID[i] + ")");
+                sw.WriteLine("(" + route[i].x + "," + route[i].y + "," + route[i].z + "," + m_liLastPointID[i] + ")");
             }
-            sw.Close();
-            stream.Close();
-        }
-
-        //客户端路线
-        string clientPath = System.Environment.CurrentDirectory + "/Path/Client/";
-        string clientname = clientPath + addname + "_" + routeName + ".txt";
-        CheckDirectory(clientPath);
-        // Unlike the server file, an existing "a" client file is not deleted, so when both names
-        // exist no client file is written.
-        if (File.Exists(clientname))
-        {
-            clientname = clientname.Replace(".txt", string.Empty);
-            clientname = clientname + "a.txt";
-            Debug.LogError("clientfileExist:" + clientname);
-        }
-        if (!File.Exists(clientname))
-        {
-            FileStream streamC = new FileStream(clientname, FileMode.CreateNew, FileAccess.ReadWrite);
-            StreamWriter swC = new StreamWriter(streamC);
-            for (int i = 1; i < route.Count; i++)
-            {
-                swC.WriteLine("(" + route[i].x + "," + route[i].y + "," + route[i].z + "," + m_liLastPointID[i] + ")");
-            }
-            swC.Close();
-            streamC.Close();
-        }
-
-        PathCreator.instance.alcount += 1;
-        gameObject.SetActive(false);
-    }
-
-    private float Round(float data)
-    {
-        return Round(data, iDotCount);
-    }
-
-    private float Round(float data, int count)
-    {
-        // Rounds by formatting to iDotCount decimals (one by default) and parsing the text back,
-        // so 12.34 becomes 12.3.
-        string temp = data.ToString("f"+count);
-        return float.Parse(temp);
+        }
     }
 
     private void CheckDirectory(string sDirectory)
